The Deere shapefile writer offers its file-name templates as a long list of hand-typed strings. The identifier-based templates (farm, field, crop and product IDs) and the name-based ones are the same five field combinations written twice, once with "ID" and once with "Name". Adding or reordering a combination means editing two lists by hand, and they can easily drift apart. The combinations should be defined once, so the two families always match. The templates users see, and their order, must stay exactly as they are today.

Today the `CapabilitiesCore` getter builds a fresh `mpnCardWriterCapabilities` and fills `AvailableFileNameTemplates` with fourteen literal `Add` calls. Two of them stand alone at the top, `%ShortName%` and `%ProductName%`. Two stand alone at the bottom, `%FieldID%` and `%FieldName%`. Between them sit two blocks of five. The first block uses identifier tokens: `%FieldID%_%ProductID%`, `%FieldID%_%CropID%_%ProductID%`, `%FarmID%_%FieldID%`, `%FarmID%_%FieldID%_%ProductID%` and `%FarmID%_%FieldID%_%CropID%_%ProductID%`. The second block is the same sequence with every `ID` replaced by `Name`.

The two blocks are one piece of knowledge written out twice. Each one lists which entities make up a template and in what order. Nothing ties them together. If someone adds a farm-and-crop template to the ID list and forgets the name list, users of the writer get inconsistent choices. A typo such as `%CropId%` in one copy would only show up when a file comes out with an unexpanded token. The fix is to hold the combinations once and derive both token families from them.

I plan a static array of field-name arrays, `_combinedTemplateFields`, kept next to `_key` in the private fields region. Its five entries, in order, are Field+Product, Field+Crop+Product, Farm+Field, Farm+Field+Product and Farm+Field+Crop+Product. A small private static helper, `AddCombinedTemplates`, takes the capabilities object and a suffix. For each combination it wraps every part as `%` + part + suffix + `%` and joins the parts with underscores. The getter then calls the helper once with "ID" and once with "Name", exactly where the two literal blocks stand now. The helper uses `Select`, so the file needs `using System.Linq;`. `string.Join` with an `IEnumerable<string>` comes from `System`, which is already imported.

I also considered going further: folding the standalone `%FieldID%`/`%FieldName%` pair into the combinations table as a single-entry `Field` row. That would change the order. `%FieldID%` would land at the top of the ID block instead of after the whole name block. The template list is shown to users, and its order may matter to how a default gets picked or displayed, so that pair stays literal at the end. `%ShortName%` and `%ProductName%` have no ID counterpart and also stay literal. Another option was a flat string array of all fourteen templates added in a loop. That makes the getter shorter but keeps the ID/Name duplication, which is the real weakness, so it is not worth doing.

Checking the output by example: for the combination Farm+Field+Crop+Product with suffix "ID", the parts become `%FarmID%`, `%FieldID%`, `%CropID%` and `%ProductID%`. Joined with "_", that gives `%FarmID%_%FieldID%_%CropID%_%ProductID%`, which is the same string the current fifth ID line adds. With suffix "Name", Field+Product gives `%FieldName%_%ProductName%`, matching the first line of the current name block. Because the helper loops over the array in declaration order, and the two calls happen in ID-then-Name order between the same standalone adds, the final list is identical to today's fourteen entries in the same positions.

The existing comment above the templates still holds. Each template still lists the names that make up the output file name, and the `%FarmName%_%FieldName%` example is still produced. I am adding a short comment on the new array so its double role is clear: each combination is offered once with identifiers and once with names. The "RX Files" property, the cell-size settings and everything else in the getter stay as they are.

The array is `static readonly`, but its inner arrays are technically mutable. It is private and only read by the helper, so there is no outside way to change it. I am not adding any defensive copying. The helper is static and touches only its argument and the array, so it adds no state to the writer. The constructor, whose signature `ShapefileCardManager` depends on when it creates the writer, stays untouched.

A test for this should read `Capabilities` (or whatever public accessor wraps `CapabilitiesCore`) and assert that `AvailableFileNameTemplates` equals the exact fourteen-string sequence that exists today, in order. A looser check for set membership would miss a reordering, and the order is precisely what the derivation could get wrong. A second useful assertion is that, for each ID template in positions three to seven, replacing "ID" with "Name" gives the template five positions later. That pins down the symmetry this change exists to guarantee.

This is purely a structural change. No template text, count or order changes. The writer key, names and cell-size settings are unaffected, so any saved configuration that stores a chosen template string still matches one of the offered values.

@@ -3,6 +3,7 @@
 using TorraNor.LandeFen.CardManager.Exporter;
 using TorraNor.Resource.Data;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace TorraNor.LandeFen.CardManagers.Deere
@@ -13,6 +14,17 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Guid _key = new Guid("452132C5-3A4D-4209-A6A4-E2F2CC9F46F2");
+
+        // Field combinations offered as file name templates, once with identifiers and once with
+        // names, in this order.
+        private static readonly string[][] _combinedTemplateFields = new[]
+        {
+            new[] { "Field", "Product" },
+            new[] { "Field", "Crop", "Product" },
+            new[] { "Farm", "Field" },
+            new[] { "Farm", "Field", "Product" },
+            new[] { "Farm", "Field", "Crop", "Product" },
+        };
 
         #endregion Private Fields
 
@@ -48,17 +60,8 @@
                 result.AvailableFileNameTemplates.Add("%ShortName%");
                 result.AvailableFileNameTemplates.Add("%ProductName%");
 
-                result.AvailableFileNameTemplates.Add("%FieldID%_%ProductID%");
-                result.AvailableFileNameTemplates.Add("%FieldID%_%CropID%_%ProductID%");
-                result.AvailableFileNameTemplates.Add("%FarmID%_%FieldID%");
-                result.AvailableFileNameTemplates.Add("%FarmID%_%FieldID%_%ProductID%");
-                result.AvailableFileNameTemplates.Add("%FarmID%_%FieldID%_%CropID%_%ProductID%");
-
-                result.AvailableFileNameTemplates.Add("%FieldName%_%ProductName%");
-                result.AvailableFileNameTemplates.Add("%FieldName%_%CropName%_%ProductName%");
-                result.AvailableFileNameTemplates.Add("%FarmName%_%FieldName%");
-                result.AvailableFileNameTemplates.Add("%FarmName%_%FieldName%_%ProductName%");
-                result.AvailableFileNameTemplates.Add("%FarmName%_%FieldName%_%CropName%_%ProductName%");
+                AddCombinedTemplates(result, "ID");
+                AddCombinedTemplates(result, "Name");
 
                 result.AvailableFileNameTemplates.Add("%FieldID%");
                 result.AvailableFileNameTemplates.Add("%FieldName%");
@@ -78,5 +81,17 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        private static void AddCombinedTemplates(mpnCardWriterCapabilities capabilities, string suffix)
+        {
+            foreach (var fields in _combinedTemplateFields)
+            {
+                capabilities.AvailableFileNameTemplates.Add(string.Join("_", fields.Select(field => "%" + field + suffix + "%")));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
